The four form tests promise that a failed assertion never leaves a form open, but that does not hold. Each checks that its query raises no dialog while the form is still open, so an unexpected message box ends the test with the form left behind. The export test also leaves its temporary file behind when the success message or the reading of the file goes wrong. Each of these tests should close the form it opened and remove its file however it ends, so one failure cannot disturb later tests. Every existing check must stay as strict.

The header comment says each test closes its form before asserting, and concludes that a failed assertion never leaves a form open. The test bodies do not keep that promise. In all four, `Assert.Empty` wraps the `Dialogs.Answer` call that runs the query, and `form.Close()` comes at least two statements later. The final assertions do sit after the close, but the query check is an assertion too, and it runs while the form is up.

The case that goes wrong is an ordinary one for a test: the form under test misbehaves. Suppose `cmdQuery_Click` in the cash fee test raises one message box. `Dialogs.Answer` returns a list with one text, `Assert.Empty` throws, and control leaves the method. The grid is never fetched and `form.Close()` is never reached. The test fails, which is right, but the `FeeConfirmForm` stays open behind it.

That matters because these tests drive real forms in one process. A leftover form may still hold event handlers, timers or a database connection, and the next test opens another form beside it. I infer that risk rather than read it from these lines, but the comment shows that leaving no form open is an intended property. A failure that spreads into later tests is also much harder to read than one that stays put.

An assertion is not the only way out early. `FormJob.Get` probably throws when a control name no longer matches, a combo may reject a value, and an event handler may throw through `FormJob.Click`. All of these happen between opening the form and closing it. So the need is wider than the order of two statements: any exit from that stretch has to close the form.

The smaller remedy would be to keep the query's dialog texts in a local, close the form, and check the list afterwards. That fits the wording of the comment, but it only deals with the assertion. It would also let the export test go on to `btnExport_Click` after a query that had already complained, so the export would run from a state the test knows is wrong. I prefer to stop at the first bad step and still clean up.

A `finally` block does exactly that. The query check stays where it is, throws at the same moment with the same content, and `form.Close()` runs on the way out. I considered one shared helper taking the form and a delegate, but the tests hand different things out of the open stretch: a year and a grid, only a grid, or a list of messages. Locals declared before a `try` express that plainly, with no captured variables.

With the same example, one unexpected text from `cmdQuery_Click`, `Assert.Empty` still throws, the `finally` block closes the `FeeConfirmForm`, and the same assertion failure reaches the runner. When the query raises nothing, `year` and `grid` are filled, the form closes, and the comparison with "2027" runs after the close just as it does today. The passing path has the same steps in the same order.

The compiler accepts the locals without initial values. `year`, `grid`, `messages` and `ds` are each assigned inside a `try` that has no `catch`, so code after the block is reached only if the block finished, and they count as definitely assigned there. I want to avoid starting them at null, because that would suggest a later check has to cope with a missing grid or data set.

The export test has a second thing to clean up. It picks a name beginning with `new_insured_` plus a fresh Guid in the temp folder, and `File.Delete(file)` runs only after the success message has been checked and the stream deserialized. Say the export writes the file but then shows some text other than "报盘成功!". The `Assert.Equal` throws, the delete is skipped, and because every name is unique no later run ever overwrites that file.

Here the form and the file need different lifetimes. The form closes before the file is opened for reading, and I want to keep that order in case the form holds on to the file until it closes. So the form gets an inner `finally`, and the file gets an outer one around the export, the message check and the reading. In the wrong-message example the form closes, the assertion fails, and the file is then deleted. If `Deserialize` throws, the `using` disposes the stream first, so the delete does not meet a file this test still has open.

The outer block also runs when no file was ever written, for instance when the query check fails before `btnExport_Click`. `File.Delete` does not throw for a missing file in an existing folder, and the temp folder should exist, so no `File.Exists` test is needed. The assertions on `ds` and on the database stay after the cleanup, as they do now, because they need neither the form nor the file.

There are limits to `finally`. If `form.Close()` itself throws, its exception replaces the one that started the unwinding, and the first cause is harder to see. I accept that, since a close that throws is a fault worth knowing about. What still has to be checked is whether the treat fee form asks a question when it is closed with an entry begun but not saved. The test would now close it in that state after a failure, and that close runs outside `Dialogs.Answer`.

Two comments have to follow the behaviour. The header should say that the form is closed in a `finally` block, and should name the unexpected dialog next to the failed check, since that is the case it gets wrong today. The remark beside the temp name says the file is deleted once it has been read, which would be too narrow. The remark about the grid staying readable after its form closes still holds, and it belongs next to the close.

I do not plan an extra test for the cleanup, because it shows only when one of these tests fails. A sensible manual check is to expect a wrong success text in the export test for a moment, then confirm that the test fails on that text, that the next test starts with no form left over, and that the temp folder holds no new `new_insured_` file. What must stay pinned is everything already asserted: the empty dialog lists, both ID numbers, the fee of 100 and the saved messages.

@@ -4,8 +4,8 @@
  * so the constructor runs before every test. It sets the static operator and version globals,
  * empties the tables the forms write, and saves one school through the unit form and two students
  * through the person form, keeping the school's generated serial. Each test then opens one more
- * form against that school, answers its dialogs and closes it before asserting. A failed assertion
- * therefore never leaves a form open.
+ * form against that school, answers its dialogs and closes it in a finally block. A failed check or
+ * an unexpected dialog in a test therefore never leaves that form open.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +155,23 @@
         public void CashFeeConfirmListsTheStudentsWithTheFeeOfTheLatestStandard()
         {
             FeeConfirmForm form = FormJob.Open(new FeeConfirmForm());
-            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
-            // Read before the query, this holds the form's default year, which is asserted below
-            // as 2027.
-            string year = FormJob.Get<TextBox>(form, "txtYear").Text;
-            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdQuery_Click")));
-            C1FlexGrid grid = FormJob.Get<C1FlexGrid>(form, "grdFee");
-            // The grid object stays readable after its form closes, so its rows are checked
-            // afterwards.
-            form.Close();
+            string year;
+            C1FlexGrid grid;
+            try
+            {
+                FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
+                // Read before the query, this holds the form's default year, which is asserted below
+                // as 2027.
+                year = FormJob.Get<TextBox>(form, "txtYear").Text;
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdQuery_Click")));
+                grid = FormJob.Get<C1FlexGrid>(form, "grdFee");
+            }
+            finally
+            {
+                // The grid object stays readable after its form closes, so its rows are checked
+                // afterwards.
+                form.Close();
+            }
 
             Assert.Equal("2027", year);
             // Data rows start after the fixed header rows. With Fixed 1 and Count 3, this yields
@@ -177,10 +185,17 @@
         public void NextYearStudentListFindsTheStudentsOfTheSchool()
         {
             NextYearFeeStudentList form = FormJob.Open(new NextYearFeeStudentList());
-            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
-            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdQuery_Click")));
-            C1FlexGrid grid = FormJob.Get<C1FlexGrid>(form, "grdStudent");
-            form.Close();
+            C1FlexGrid grid;
+            try
+            {
+                FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdQuery_Click")));
+                grid = FormJob.Get<C1FlexGrid>(form, "grdStudent");
+            }
+            finally
+            {
+                form.Close();
+            }
 
             // Fixed + 2 means exactly the school's two students and no other rows.
             Assert.Equal(grid.Rows.Fixed + 2, grid.Rows.Count);
@@ -190,25 +205,38 @@
         public void NewInsuredExportWritesTheStudentsToTheFileAndMarksThemExported()
         {
             // A unique temp name keeps runs from reading each other's files. The file is deleted
-            // once it has been read.
+            // even when the export or the reading of it fails.
             string file = Path.Combine(Path.GetTempPath(), "new_insured_" + Guid.NewGuid().ToString("N") + ".dat");
             DataExportForm form = FormJob.Open(new DataExportForm());
-            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
-            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "btnQuery_Click")));
-            FormJob.Get<TextBox>(form, "txtFile").Text = file;
-
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "btnExport_Click"));
-            form.Close();
-
-            Assert.Equal(new[] { "报盘成功!" }, messages);
             DataSet ds;
-            using (FileStream stream = File.OpenRead(file))
-            {
-                // The export file is read as a C1Zip compressed stream holding a binary-serialized
-                // DataSet. Its M_PERSON table carries the exported persons.
-                ds = (DataSet)new BinaryFormatter().Deserialize(new C1ZStreamReader(stream));
-            }
-            File.Delete(file);
+            try
+            {
+                List<string> messages;
+                try
+                {
+                    FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
+                    Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "btnQuery_Click")));
+                    FormJob.Get<TextBox>(form, "txtFile").Text = file;
+                    messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "btnExport_Click"));
+                }
+                finally
+                {
+                    form.Close();
+                }
+
+                Assert.Equal(new[] { "报盘成功!" }, messages);
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    // The export file is read as a C1Zip compressed stream holding a binary-serialized
+                    // DataSet. Its M_PERSON table carries the exported persons.
+                    ds = (DataSet)new BinaryFormatter().Deserialize(new C1ZStreamReader(stream));
+                }
+            }
+            finally
+            {
+                // Does nothing if the test failed before the export wrote the file.
+                File.Delete(file);
+            }
             // The rows are sorted because only the presence of both ID numbers is checked, not
             // their order in the file.
             Assert.Equal(IdCards, ds.Tables["M_PERSON"].Rows.Cast<DataRow>().Select(r => r["IDCARD"]).OrderBy(id => id).ToArray());
@@ -225,16 +253,23 @@
             // The ID number goes into the public field, and the query is called directly rather
             // than through a control. It must raise no dialog for this student.
             form.sIDCard = IdCards[0];
-            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => form.CallQuery()));
-            FormJob.Click(form, "cmdNew_Click");
-            // After cmdNew has run, index 0 picks the first hospital the combo offers.
-            FormJob.Get<C1Combo>(form, "cboHospital").SelectedIndex = 0;
-            FormJob.Get<TextBox>(form, "txtDanJuHao").Text = "W-01";
-            FormJob.Get<TextBox>(form, "txtBillCount").Text = "1";
-            FormJob.Get<TextBox>(form, "txtSum").Text = "88";
-
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
-            form.Close();
+            List<string> messages;
+            try
+            {
+                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => form.CallQuery()));
+                FormJob.Click(form, "cmdNew_Click");
+                // After cmdNew has run, index 0 picks the first hospital the combo offers.
+                FormJob.Get<C1Combo>(form, "cboHospital").SelectedIndex = 0;
+                FormJob.Get<TextBox>(form, "txtDanJuHao").Text = "W-01";
+                FormJob.Get<TextBox>(form, "txtBillCount").Text = "1";
+                FormJob.Get<TextBox>(form, "txtSum").Text = "88";
+
+                messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
+            }
+            finally
+            {
+                form.Close();
+            }
 
             Assert.Equal(new[] { "交易信息保存成功！" }, messages);
             // The amount typed into txtSum is stored as FEE_AMNT on the record found by its bill
